A BindingBag's type converter can describe a bag for design-time serialization, but it cannot build one from an array of bindings. Code that relies on type converters therefore has no route from such an array to a bag. Support that conversion, including for empty arrays, and leave other source types as they are.

BindingBagConverter only customises the outgoing direction: CanConvertTo advertises InstanceDescriptor and ConvertTo picks the constructor that matches the bag's contents. For the incoming direction it relies on what ExpandableObjectConverter inherits, and that knows only InstanceDescriptor as a source. BindingBag carries this class as its TypeConverter, so anyone who asks the type descriptor system for a converter gets this gap.

An array of IAbstractBinding is the natural source, because it is what a bag is constructed from. Parsing a string would need a text format for bindings, and nothing here defines one. I override both CanConvertFrom and ConvertFrom, since callers normally ask the first before they use the second and the two must agree. For that reason the type check uses IsAssignableFrom and not equality: the `as` cast in ConvertFrom also accepts an array whose element type is a concrete reference-type binding, and an equality test would answer false for something that converts fine.

Take an IAbstractBinding[] holding two bindings. At present CanConvertFrom returns false for its type and ConvertFrom throws NotSupportedException. With the overrides the answers are true and `new BindingBag(bindings)`. An empty array gives `new BindingBag()`, so an empty bag comes from the parameterless constructor. A string still gets false and NotSupportedException, and an InstanceDescriptor still goes to the base class. A null value fails the cast and reaches the base method, which rejects it as today. A null source type still yields false, so I add no argument check there.

The array goes to the constructor without a copy, so whether the bag shares it with the caller depends on that constructor, just as when it is called directly. The comment at the top describes only the outgoing direction and needs a sentence on the new one. Tests should pin down the two-element and empty cases, an array of a concrete binding type, and the unchanged refusal of strings and null.

@@ -2,7 +2,8 @@
  * Turns a BindingBag into an InstanceDescriptor so that design-time serialization can rebuild it
  * as a constructor call. Every other destination type is handled by ExpandableObjectConverter.
  * CanConvertTo advertises InstanceDescriptor, and ConvertTo then picks the BindingBag constructor
- * that matches the bag's contents.
+ * that matches the bag's contents. In the other direction, an array of bindings can be converted
+ * into a BindingBag; every other source type is handled by ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,25 @@
     [ComVisible(false)]
     [TesterAttribute("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class BindingBagConverter : ExpandableObjectConverter {
+        /// <override>
+        ///   <see cref="ExpandableObjectConverter.CanConvertFrom(ITypeDescriptorContext, Type)" />
+        /// </override>
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, [CanBeNull] Type sourceType) {
+            // Arrays of a concrete binding type count as well, matching the cast in ConvertFrom.
+            return typeof(IAbstractBinding[]).IsAssignableFrom(sourceType) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <override>
+        ///   <see cref="ExpandableObjectConverter.ConvertFrom(ITypeDescriptorContext, CultureInfo, object)" />
+        /// </override>
+        public override object ConvertFrom([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value) {
+            var bindings = value as IAbstractBinding[];
+            if (bindings == null)
+                return base.ConvertFrom(context, culture, value);
+
+            return (bindings.Length == 0) ? new BindingBag() : new BindingBag(bindings);
+        }
+
         /// <override>
         ///   <see cref="ExpandableObjectConverter.CanConvertTo(ITypeDescriptorContext, Type)" />
         /// </override>
